Tile files ending in .jpeg are treated as unknown, so their path comes back invalid with zoom, x and y all zero, although the same tile named .jpg parses fine. Paths with the .jpeg spelling should be accepted exactly as .jpg ones are.

The constructor takes the extension from the file name and goes on to parse numbers only if it equals .png, .jpg or .npg, ignoring case. Anything else skips the parsing block, which leaves valid false and zoom, x and y at 0. The .jpeg spelling falls into that group even though it names the same image format as .jpg, so a tile set exported with the longer suffix looks like a folder of unrelated files.

With /16/35653/22800.jpeg the present condition compares ".jpeg" with the three known values, matches none, and the object ends up invalid with three zeros. Once .jpeg is accepted, the same input gives zoom 16, x 35653, y 22800 and valid true. For /16/35653/22800.jpg the result is the same before and after, and a .txt file still skips the parsing.

I could append a fourth comparison to the condition, but that line is already long and repeats the same call three times. I prefer a small private helper, isTileExt, that holds the accepted extensions one per line, so the constructor states its intent and the list is easy to extend. I do not rewrite .jpeg to .jpg in the ext field: the class also rebuilds paths, and a rebuilt path has to keep the suffix the file really has. I also leave other formats such as .webp out, because accepting them would claim support that the code using these tiles may not have.

One consequence is that a .jpeg file whose name is not a number now enters the parsing block, where before it was passed over. It still ends up invalid, since valid is set only when all three numbers parse, and it is handled just as a badly named .jpg is. I still have to check that FileIo.getExt and FileIo.removeExt cope with a four-letter extension; they probably split at the last dot. A test should pin the .jpeg example above, an upper-case .JPEG, a non-numeric .jpeg name that stays invalid, and an unsupported extension. The opening comment lists the accepted extensions, so it needs the new one too.

@@ -1,7 +1,7 @@
 /*
  * Parses a tile file path of the form parent/zoom/x/y.ext into integers and can rebuild it. The
  * constructor normalizes backslashes and peels three segments from the right with
- * getFilePartsFromRight. It parses numbers only for .png, .jpg and .npg files, and sets valid only
+ * getFilePartsFromRight. It parses numbers only for .png, .jpg, .jpeg and .npg files, and sets valid only
  * when all three parse. toTms returns a copy with the y row flipped, and getFullPath reassembles a
  * path from the fields.
  */
@@ -38,7 +38,7 @@
             parentFolder = parts[3];
 
             // Other extensions leave valid false and zoom, x and y at 0.
-            if (StringEx.equalsIgnoreCase(".png", ext) || StringEx.equalsIgnoreCase(".jpg", ext) || StringEx.equalsIgnoreCase(".npg", ext))
+            if (isTileExt(ext))
             {
                 try
                 {
@@ -100,6 +100,19 @@
             return result;
         }
 
+        /// <summary>
+        /// True for the extensions a tile file may have, compared with the dot and ignoring case.
+        /// </summary>
+        /// <param name="fileExt"></param>
+        private static bool isTileExt(String fileExt)
+        {
+            // .jpeg is the long spelling of .jpg; ext keeps whichever one the file has.
+            return StringEx.equalsIgnoreCase(".png", fileExt)
+                || StringEx.equalsIgnoreCase(".jpg", fileExt)
+                || StringEx.equalsIgnoreCase(".jpeg", fileExt)
+                || StringEx.equalsIgnoreCase(".npg", fileExt);
+        }
+
         public virtual int getZoom()
         {
             return zoom;
